Nothing keeps glowworms inside the search space. They start spread across -SpaceSize / 2 to SpaceSize / 2 in every dimension. After that, MoveAgent steps each one a full StepSize toward its chosen neighbour and never checks where it lands. An agent near the edge, or one that overshoots a close neighbour, can end up outside the region the objective function is meant for, and it can keep drifting from there. Users need to choose how moves past the edge are treated: kept as today, stopped at the edge, bounced back, or wrapped to the opposite side. Code should also be able to ask whether a location lies inside the space.

The search space defines its extent in only one place, SetInitialAgentLocation. There each coordinate is drawn as rand.NextDouble() * Config.SpaceSize / 2 with a random sign, so every agent starts between minus and plus half of SpaceSize. MoveAgent then ignores that extent completely. It builds the difference vector to the target, normalises it, and adds exactly StepSize along it. Its own comment says this can carry the agent past the target. Nothing afterwards compares the result with the bounds, so agent.NextLoc can lie anywhere. The engine then evaluates fitness at positions the space was never meant to cover.

Here is a concrete case with SpaceSize 10, so the half width is 5. An agent sits at (4.8, 0) and its neighbour at (5, 0), and StepSize is 0.5. The difference is (0.2, 0), mod is 0.2, and the unit vector is (1, 0). The result is (5.3, 0), which is outside the space, and the current code returns it as is. Each later step toward a neighbour even further out takes the agent further away still.

I don't want to replace the current behaviour outright. Some objective functions are meant to be explored beyond the starting box. The move test also builds a SearchSpace from a bare GsoConfig with a zero objective and checks where MoveAgent puts the mover, and I don't know what SpaceSize a default GsoConfig carries. Forced clamping could quietly change that result. So the feature is opt-in. I add a namespace-level BoundaryHandling enum with None, Clamp, Reflect and Wrap, and a Boundary property on SearchSpace. The property defaults to None, the first enum member, which keeps today's moves bit for bit.

Another option is to put the setting on GsoConfig next to SpaceSize and StepSize. That would touch another class, and it would change what gets written when a config is serialized. The space is already the thing that owns location semantics, since subclasses override the location hooks. So the setting belongs on SearchSpace. I mark it XmlIgnore so that the space element written through XmlSerializer stays exactly as it is now, and saved spaces load unchanged. The parameterless constructor still leaves Boundary at None. That matches the existing note that this constructor leaves other members unset.

The bounds themselves are -SpaceSize / 2 and SpaceSize / 2, the same range SetInitialAgentLocation draws from. A coordinate exactly on an edge counts as inside. ConfineCoordinate returns early for any x with x >= -half and x <= half, so moves that stay in the box are never touched under any mode. That keeps the modes cheap and means an agent sitting on the edge is not nudged.

Each mode means something different for the example coordinate 5.3 with half width 5. Clamp takes Math.Max(-half, Math.Min(half, x)) and gives 5, so the agent stops on the wall. Reflect works with a period of 4 * half. It computes t = ((x + half) % period + period) % period, giving 10.3. Since that is more than 2 * half it folds to 20 - 10.3 = 9.7, and subtracting half gives 4.7, bounced back by the 0.3 it overshot. Wrap uses a period of 2 * half: 10.3 % 10 is 0.3, minus 5 gives -4.7, so the agent re-enters from the opposite side. With None the result stays 5.3 as today. Mirrored on the left, -5.3 under Reflect gives t = (-0.3 % 20 + 20) % 20 = 19.7, which folds to 0.3 and then -4.7, as it should.

I chose the modular forms for Reflect and Wrap over a single if-reflection because StepSize is not tied to SpaceSize. A step larger than the whole space can overshoot by more than one width. One fold would then still leave the coordinate outside, while the periodic formula always lands inside. The double % with an added period is needed because C#'s % on doubles keeps the sign of the dividend, and a coordinate below -half would otherwise give a negative remainder.

A degenerate space needs its own path. If SpaceSize is 0 the half width is 0, and the periods in Reflect and Wrap would be 0. The % would then produce NaN. So any coordinate that is outside when half is zero or negative goes straight to 0, the only point such a space has. That branch only runs for coordinates already found to be outside, so a zero-size space under None is still never changed. A NaN coordinate fails both comparisons and, when half is positive, reaches the switch. Clamp passes it through Math.Min and Math.Max, and the other modes keep it NaN. I don't try to repair NaNs here.

MoveAgent now ends with agent.NextLoc = ConfineLocation(result). ConfineLocation returns the same array untouched when Boundary is None. Otherwise it rewrites each of Config.Dims coordinates in place. The array is freshly allocated inside MoveAgent, so changing it in place shares nothing with the agent's current Loc or the target's. I make ConfineLocation protected virtual rather than private. A subclass with its own MoveAgent, like the knapsack space, can then call it or redefine what staying inside means for its location type. KPSearchSpace overrides MoveAgent and probably never calls the base method. For it, Boundary has no effect until it opts in, and that is correct, because its locations are probably not continuous coordinates in this box.

I also expose IsInsideSpace(double[] loc), which uses the same edges-included test across Config.Dims. Callers such as a results check or a chart can then count or flag agents that wandered out under None, without repeating the half-width arithmetic. It is public because the need comes from outside the class, and it only reads.

Some comments have to change with this. The file header now says that MoveAgent's result can be kept inside the space through Boundary. The comment in MoveAgent's final loop keeps its overshoot explanation and its (0,0) toward (3,4) example, which still gives (0.3, 0.4) whenever that point is inside. It now adds that a Boundary other than None confines the result afterwards. The comment in SetInitialAgentLocation about -5..5 for SpaceSize 10 remains accurate. So does the zero-distance note, because a stationary agent inside the box is untouched by every mode.

Tests should pin the defaults first. A SearchSpace built from a config with a known SpaceSize and StepSize, with Boundary left alone, must return the unconfined 5.3 for the example above. Then each mode needs one case: Clamp gives 5, Reflect 4.7, Wrap -4.7, compared with a small tolerance because 4.8 + 0.5 is not exact in binary. A Reflect case with a step longer than the whole width should land inside, and IsInsideSpace on the result should be true. A zero SpaceSize should map any outside coordinate to 0. A coordinate exactly on the edge should come back unchanged under every mode, and IsInsideSpace should accept it.

Callers keep compiling and behaving as before. GsoEngine still builds a SearchSpace from the config, initialises agents, and calls MoveAgent with the same arguments. Agents still serialize the same way. The subclass that overrides SetInitialAgentLocation in the tests is unaffected, because initial placement is not confined: only moves are. If a subclass places agents outside the box, that is its own choice, and the first move under a confining mode pulls them in.

@@ -1,9 +1,9 @@
 /*
  * Holds the run configuration and the agent population of a glowworm search, and serializes both
  * to XML under a root element named space. InitAgents fills the population through the virtual
- * GetAgent and SetInitialAgentLocation hooks, and MoveAgent gives the default continuous move.
- * Subclasses such as KPSearchSpace override these hooks for other location types. The constructors
- * fix AgentObjectiveFun.
+ * GetAgent and SetInitialAgentLocation hooks, and MoveAgent gives the default continuous move,
+ * whose result Boundary can keep inside the space. Subclasses such as KPSearchSpace override these
+ * hooks for other location types. The constructors fix AgentObjectiveFun.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,21 @@
 
 namespace nGSO
 {
+    /// <summary>
+    /// How a move that would take an agent past the edge of the search space is treated.
+    /// </summary>
+    public enum BoundaryHandling
+    {
+        /// <summary>The move is kept as computed, so agents may leave the space.</summary>
+        None,
+        /// <summary>Each coordinate outside the space is set to the nearest edge.</summary>
+        Clamp,
+        /// <summary>Each coordinate bounces back off the edge by the distance it overshot.</summary>
+        Reflect,
+        /// <summary>Each coordinate re-enters from the opposite edge, as in a toroidal space.</summary>
+        Wrap
+    }
+
     [XmlRoot("space")]
     public class SearchSpace
     {
@@ -23,6 +38,17 @@
 
         [XmlArray("agents")]
         public List<Agent> Agents
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How MoveAgent treats a next location outside -SpaceSize / 2..SpaceSize / 2. Defaults to
+        /// None, which keeps every move unchanged. It is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public BoundaryHandling Boundary
         {
             get;
             set;
@@ -111,10 +137,82 @@
             {
                 // The agent moves exactly StepSize along the unit vector, even when the target is
                 // nearer, so it can pass the target. Example: from (0,0) toward (3,4) with
-                // StepSize 0.5, mod is 5 and NextLoc is (0.3,0.4).
+                // StepSize 0.5, mod is 5 and NextLoc is (0.3,0.4). Under a Boundary other than
+                // None the result is then confined to the space.
                 result[d] = agentLoc[d] + unitVector[d] * Config.StepSize;
             }
-            agent.NextLoc = result;
+            agent.NextLoc = ConfineLocation(result);
+        }
+
+        /// <summary>
+        /// Tells whether every coordinate of loc lies within -SpaceSize / 2..SpaceSize / 2, edges included.
+        /// </summary>
+        public bool IsInsideSpace(double[] loc)
+        {
+            double half = Config.SpaceSize / 2;
+            for (int d = 0; d < Config.Dims; d++)
+            {
+                if (loc[d] < -half || loc[d] > half)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies Boundary to each coordinate of loc in place and returns loc. With None, loc is
+        /// returned untouched.
+        /// </summary>
+        protected virtual double[] ConfineLocation(double[] loc)
+        {
+            if (Boundary == BoundaryHandling.None)
+            {
+                return loc;
+            }
+            double half = Config.SpaceSize / 2;
+            for (int d = 0; d < Config.Dims; d++)
+            {
+                loc[d] = ConfineCoordinate(loc[d], half);
+            }
+            return loc;
+        }
+
+        private double ConfineCoordinate(double x, double half)
+        {
+            if (x >= -half && x <= half)
+            {
+                return x;
+            }
+            // A space of no width has only the origin to offer.
+            if (half <= 0)
+            {
+                return 0;
+            }
+            switch (Boundary)
+            {
+                case BoundaryHandling.Clamp:
+                    return Math.Max(-half, Math.Min(half, x));
+                case BoundaryHandling.Reflect:
+                    {
+                        // Folding over a period of two widths handles overshoots of any length.
+                        double period = 4 * half;
+                        double t = ((x + half) % period + period) % period;
+                        if (t > 2 * half)
+                        {
+                            t = period - t;
+                        }
+                        return t - half;
+                    }
+                case BoundaryHandling.Wrap:
+                    {
+                        double width = 2 * half;
+                        double t = ((x + half) % width + width) % width;
+                        return t - half;
+                    }
+                default:
+                    return x;
+            }
         }
     }
 }
